A payment record today is a bag of unrelated amounts. Nothing says whether the tender amounts add up to what was tendered less the change, and nothing notices when a direct bank amount is set without the direct bank flag. It also does not notice when several of the invoice, sales order, project and job card links are set together, or when a currency is given with a zero default rate. Every caller has to repeat these checks by hand. The payment record itself should report its total tendered and list any such inconsistencies, without changing the data it carries or what gets serialised.

Right now the class holds plain auto-properties. The header comment says outright that no member sums or checks the amounts, and four doc comments each name a separate gap. amttendered minus changegiven is never compared with the tender amounts. isdirectbank is a separate bool that is not tied to directbankamount. invoiceno, salesorderno, projectno and jobcardno can all be set at once. currency_roe_default reads 0 even when currencyno is set. Each of these is a rule about a single payment, so the payment record is the natural place to state it once rather than in every caller.

I want two additions. One sums the tenders and one lists the inconsistencies. They must be methods, not get-only properties. This type is a DTO that is almost certainly serialised, and a public computed property would probably appear as a new field on the wire. That would change the format that the server and stored data rely on. Methods leave the serialised shape exactly as it is. That is also why I do not make the checks throw or correct anything, such as setting isdirectbank when directbankamount is nonzero. Setters that throw or rewrite values would break any code that fills the fields in an arbitrary order. It would also break deserialisation of records that are already inconsistent.

The tender total has to say clearly what counts as a tender. I take cashamount, chequeamount, creditcardamount, debitcardamount, directbankamount, loyaltyamount, onaccountamt, otheramount, voucheramount and amount_3rdparty_finance. I leave out settlement_discount_amt, amount_3rdparty_finance_fee and amount_cancellation_fee. Those are adjustments and fees, not ways the customer paid. The doc comment on the new method says so, so a caller can add them on top if their rule differs.

The consistency method returns a list of messages, and an empty list means consistent. I prefer that to a single bool. A caller showing an error to a user or writing a log needs to know which rule failed. Several rules can fail at once, and a bool would hide all but the fact of failure. I write the list type fully qualified as System.Collections.Generic.List<string>. That matches how the file already writes System.Nullable and System.DateTime, and it needs no using directive.

The balance rule compares amttendered minus changegiven with the tender total using exact decimal equality. Decimal arithmetic on money values is exact, so no tolerance is needed. For example, take amttendered 100, changegiven 20, cashamount 50 and creditcardamount 30, with the other tenders at 0. The net is 80 and the tenders total 80, so the list comes back empty. Now change cashamount to 100 and creditcardamount to 0. The net is still 80 but the tenders total 100, so the list holds one message that names both figures. Today neither case produces anything.

The direct bank rule flags only a nonzero directbankamount with isdirectbank false. That is exactly the gap the existing comment describes. The reverse, the flag set with a zero amount, could plausibly be a placeholder before the amount is known. I do not want to reject that on a guess.

The document link rule counts how many of the four nullable links have a value and flags more than one. I deliberately allow none. A payment taken on account with no document attached looks legitimate given that all four are nullable. The currency rule flags currencyno having a value while currency_roe_default is 0. A zero rate of exchange can never convert anything, and that is the exact trap the existing comment warns about for a new instance.

Every comment that currently says "nothing here checks" becomes false once these methods exist. So I reword the header and the four property comments to say that the class still does not enforce anything, but that the consistency method reports the case. The unique_id comment is about generation and uniqueness, which this work does not touch, so it stays.

Tests should pin the tender total as the sum of exactly the ten named fields, with fees and discount excluded. They should check that a balanced record gives an empty list and that an unbalanced one gives one message. A nonzero directbankamount with isdirectbank false should add a message, and isdirectbank true with a zero amount should not. Two links set should add one message, while zero or one link should add none. currencyno set with a zero rate should add a message. A new instance should have a null currencyno, all amounts zero and all links null, so it should report nothing. A test should also confirm that calling the methods leaves every property value untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds one payment record with per-tender amounts plus tendered and change figures, as plain
- * auto-properties on a DTOBase subclass. No member sums or checks the amounts.
+ * auto-properties on a DTOBase subclass. Setters enforce nothing; GetTenderTotal sums the tender
+ * amounts and GetConsistencyErrors reports, without changing the record, where the fields
+ * disagree with each other.
  */
 namespace Backend.API.v1.dto.Customer
 {
@@ -10,9 +12,9 @@
         public int server_idno { get; set; }
         public long server_pk { get; set; }
         /// <summary>
-        /// Nothing here checks that amttendered minus changegiven matches the tender amounts. With
-        /// amttendered at 100 and changegiven at 20, the caller must set tenders totalling 80
-        /// itself.
+        /// The setter does not check that amttendered minus changegiven matches the tender amounts.
+        /// With amttendered at 100 and changegiven at 20, the caller must set tenders totalling 80
+        /// itself; GetConsistencyErrors reports a mismatch against GetTenderTotal.
         /// </summary>
         public decimal amttendered { get; set; }
         public System.Nullable<long> auditno { get; set; }
@@ -33,7 +35,7 @@
         public System.Nullable<System.DateTime> editdate { get; set; }
         /// <summary>
         /// isdirectbank is a separate bool from directbankamount, and this class does not set it
-        /// when the amount is nonzero.
+        /// when the amount is nonzero; GetConsistencyErrors reports that case.
         /// </summary>
         public bool isdirectbank { get; set; }
         public decimal loyaltyamount { get; set; }
@@ -46,8 +48,9 @@
         public System.Nullable<long> usereditno { get; set; }
         public decimal voucheramount { get; set; }
         /// <summary>
-        /// invoiceno, salesorderno, projectno and jobcardno are all nullable, and nothing here
-        /// requires exactly one of them, so any mix may be set.
+        /// invoiceno, salesorderno, projectno and jobcardno are all nullable, and the setters do
+        /// not restrict them, so any mix may be set. GetConsistencyErrors reports more than one
+        /// being set; none at all is accepted.
         /// </summary>
         public System.Nullable<long> invoiceno { get; set; }
         public System.Nullable<long> salesorderno { get; set; }
@@ -59,7 +62,7 @@
         public System.Nullable<long> currencyno { get; set; }
         /// <summary>
         /// currency_roe_default is a non-nullable decimal, so it reads 0 on a new instance even
-        /// when currencyno is set.
+        /// when currencyno is set; GetConsistencyErrors reports a 0 rate with currencyno set.
         /// </summary>
         public decimal currency_roe_default { get; set; }
         public decimal amount_3rdparty_finance { get; set; }
@@ -75,5 +78,42 @@
         public System.Nullable<System.DateTime> c_created { get; set; }
         public System.Nullable<long> c_version { get; set; }
         public string c_hash { get; set; }
+
+        /// <summary>
+        /// Sums the tender amounts: cash, cheque, credit card, debit card, direct bank, loyalty,
+        /// on account, other, voucher and 3rd party finance. The settlement discount, the 3rd party
+        /// finance fee and the cancellation fee are not tenders and are left out.
+        /// </summary>
+        public decimal GetTenderTotal()
+        {
+            return cashamount + chequeamount + creditcardamount + debitcardamount
+                + directbankamount + loyaltyamount + onaccountamt + otheramount
+                + voucheramount + amount_3rdparty_finance;
+        }
+
+        /// <summary>
+        /// Returns one message per inconsistency between the fields; an empty list means none was
+        /// found. The record itself is not changed.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetConsistencyErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            decimal net = amttendered - changegiven;
+            decimal tenders = GetTenderTotal();
+            if (net != tenders)
+                errors.Add("amttendered minus changegiven is " + net + " but the tender amounts total " + tenders + ".");
+            if (directbankamount != 0 && !isdirectbank)
+                errors.Add("directbankamount is nonzero but isdirectbank is false.");
+            int links = 0;
+            if (invoiceno.HasValue) links++;
+            if (salesorderno.HasValue) links++;
+            if (projectno.HasValue) links++;
+            if (jobcardno.HasValue) links++;
+            if (links > 1)
+                errors.Add("More than one of invoiceno, salesorderno, projectno and jobcardno is set.");
+            if (currencyno.HasValue && currency_roe_default == 0)
+                errors.Add("currencyno is set but currency_roe_default is 0.");
+            return errors;
+        }
     }
 }
